The news list search treats everything typed in the title box as one literal phrase. Typing two words, for example "news 2024", finds only titles that contain exactly that text with a single space between. Users expect each word to narrow the results, in any order. Words may be separated by ordinary or full-width spaces. Input that is only spaces should show the whole list, not search for spaces.

Today Btn_Search_Click takes Txt_Title.TextTrimNone and, if it is not empty, builds one condition of the form " title like '%...%'". Before that it doubles the quotes and turns each backslash into four. The method already has an "if Query.Length == 0 ... else ... and ..." branch for joining several conditions. But Query is always "" at that point, so the "and" half never runs. The whole input becomes one LIKE pattern. A search for "news 2024" gives " title like '%news 2024%'", which misses a title such as "2024 annual news". The input comes from a text box whose accessor name suggests nothing is trimmed. So "   " today becomes " title like '%   %'", and that is almost certainly not what the user meant.

I want every word to be its own LIKE term, joined with "and". The existing joining branch is the natural place for that: run it once per word. I will move the building of the condition into a small private method that takes the raw text and returns the TableQuery string. Btn_Search_Click then only sets Pager1.PagerSQL.TableQuery, as it does now, and calls Pager1.BindFirstPage(). Both of those stay unchanged, along with the comment explaining the restart at page one. The helper goes after SetPagerInfo, next to the other query setup. I considered putting multiple conditions on separate controls, but that would need new markup. Splitting the one existing box keeps the page as it is.

To split, I use ' ' and the full-width space '\u3000', because titles and input here are probably Chinese and IMEs often produce full-width spaces. I pass StringSplitOptions.RemoveEmptyEntries so that repeated or leading spaces make no empty terms. The escaping of quotes and backslashes stays exactly as it is, but now runs on each word. Its comment moves with it and is still true. The condition keeps its leading space and its "title like '%...%'" shape, so whatever the pager's SQL builder adds around TableQuery still sees the same form.

Some examples. "news 2024" gives " title like '%news%' and title like '%2024%'" where it gave " title like '%news 2024%'" before. "O'Neil" gives " title like '%O''Neil%'" both before and after. A single backslash "a\b" still gives four backslashes inside one term. One visible change in behaviour is input made only of spaces. It used to search for those spaces; it now yields "", the same as an empty box, so the full list is shown. The same is true of a phrase that really contains a space: it is now matched word by word rather than as a phrase. That is the point of the feature.

A test should pin down four cases. Empty and whitespace-only input both give an empty condition. A single word gives the same string as today. Two words split by a full-width space give two terms joined by " and ". A word with a quote or a backslash is escaped exactly as before. Btn_Add, Btn_Mod and Btn_Del rebind with whatever TableQuery is current. They need no change.

@@ -99,6 +99,30 @@
         //   一般情况下：                    用 连接排序代码ID分页法TopSqlClass  
         Pager1.PagerSQL.SetPagerSQLKind = ZENDATO.Controls.Pager.PagerSQLKind.TopSqlClass;
     }
+
+    /// <summary>
+    /// 按标题关键字生成查询条件
+    /// 关键字之间用空格（半角或全角）分隔，每个关键字都必须出现在标题中
+    /// </summary>
+    /// <param name="title">输入的标题关键字</param>
+    /// <returns>查询条件，没有关键字时为空字符串</returns>
+    private string BuildTitleQuery(string title)
+    {
+        string Query = "";
+        string[] words = title.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string word in words)
+        {
+            // Quotes are doubled to stay inside the SQL literal. Each backslash becomes four
+            // because the literal and the LIKE pattern each take away one level, leaving one
+            // backslash to match.
+            string pattern = word.Replace("\\", "\\\\\\\\").Replace("'", "''");
+            if (Query.Length == 0)
+                Query = " title like '%" + pattern + "%'";
+            else
+                Query = Query + " and title like '%" + pattern + "%'";
+        }
+        return Query;
+    }
    
     /// <summary>
     /// 数据发生了翻页后产生的动作
@@ -146,22 +170,8 @@
     /// <param name="e"></param>
     protected void Btn_Search_Click(object sender, EventArgs e)
     {
-        string Query = "";
-        string title = this.Txt_Title.TextTrimNone;
-        if (title.Length > 0)
-            {
-                // Quotes are doubled to stay inside the SQL literal. Each backslash becomes four
-                // because the literal and the LIKE pattern each take away one level, leaving one
-                // backslash to match.
-                title = title.Replace("\\", "\\\\\\\\").Replace("'", "''");
-                if (Query.Length == 0)
-                    Query = " title like '%" + title + "%'";               
-            else
-                Query = Query +" and title like '%" + title + "%'";
-            }
-
-        // 设定查询条件
-        Pager1.PagerSQL.TableQuery = Query;
+        // 设定查询条件 - 每个关键字都必须出现在标题中
+        Pager1.PagerSQL.TableQuery = BuildTitleQuery(this.Txt_Title.TextTrimNone);
         // A new condition changes the row count, so binding restarts at page one.
         Pager1.BindFirstPage();
 
